An authority can own more than one root certificate, for example after its root has been renewed, but the client certificate dialog only ever takes the first one it finds. Once that one is in the caller's list, choosing the authority again is rejected as a duplicate and the renewed root can only be added from a file. Choosing an authority should add its longest-lasting unexpired root that is not yet in the list, and report a duplicate only when no such root remains. View should show the same certificate that Ok would add.

In authority mode, OkButton_Click walks Database.Me.RootCertificates, compares each IssuedBy with the Ca_name of the selected item, assigns the first match to Certificate and breaks. Nothing in that loop looks at what the caller already holds. The choice therefore depends only on the order of the shared collection, and it is the same on every click for as long as that order stays.

That is fine while an authority has exactly one root. A renewal breaks the assumption: the old and the new root carry the same issuer name, so both match, and the second can never be reached through the combo. The constructor cannot help, because it also stops at the first match and only records that the authority has at least one root. The user sees a single entry with no hint that two certificates stand behind it.

Take an authority A with two unexpired roots in the collection, R1 expiring in 2030 followed by R2 expiring in 2040. With R1 already in TrustedRootCertificates, the present loop sets Certificate to R1 and breaks. The duplicate check that the class comment describes then turns it away, although R2 is available and new. With the new selection, R1 is passed over because the list contains it, R2 is the only candidate left, and Certificate becomes R2.

The View button has a related gap. In authority mode it does not look at RootCertificates at all: it passes the authority's name and location to ActiveDirectoryManager.GetCertificateFromCa and wraps the returned bytes. That is presumably whichever certificate the authority publishes now, so with two roots it need not be the one Ok picks. Once the form chooses between several roots on the user's behalf, View is the only way to learn which one was chosen, so it has to follow the same rule.

I therefore put the choice into one method, PickRootCertificate, which takes the selected authority and is used by both handlers. The issuer-name comparison moves into GetRootCertificates, which returns all matches in collection order. The constructor uses that too, adding an authority when the count is above zero. The test is the same as before and each authority is still added at most once, so the contents of the combo do not change. The rule for which roots belong to an authority is then written once instead of twice.

The simplest alternative would be to keep the loop and skip anything already in the list. That handles the R1 and R2 example but leaves collection order in charge. If the first root not yet in the list has expired, it would be picked every time, and if validation turns it down the valid root behind it stays out of reach, which is the same dead end in another form. So I rank by expiry and leave expired roots out of the first choice.

Another option is one combo entry per root. It gives the user full control, but the entries are CertificateAuthority objects displayed through NameForDB, and two roots of one authority would need some extra label to tell them apart. That means new display text and a new item type for a case where the sensible answer is nearly always the newest root. Picking automatically and letting View show the result is the smaller step, and an older root can still be loaded from a file.

The rule has two stages. First, PickRootCertificate collects the matching roots that are not in TrustedRootCertificates and whose NotAfter is later than the current time, and returns the one that expires last. If that set is empty, it returns the one that expires last among all the matches. The second stage matters because the handler still needs a certificate to reject or validate, and returning nothing would replace a clear message with an obscure failure.

The fallback also gives sensible outcomes at the edges. If every unexpired root is in the list and the only missing one has expired, the result is normally the newest root, which is already in the list, so the user is told that it exists instead of being offered a dead one. If the authority has a single expired root that is not in the list, that root is still returned and the validation checks deal with it as they do for any certificate. If two roots expire at the same moment, the strict comparison keeps the earlier one in the collection.

One visible difference is worth stating plainly. With an empty list and both R1 and R2 in date, the present code gives R1 because it comes first, while the new code gives R2 because it lasts longer. Opening the dialog again and choosing A then gives R1, since R2 is now in the list and R1 is the only candidate left. A third attempt finds no candidate, falls back to R2 and ends in the duplicate message. For an authority with one root, Ok picks the same certificate as today in every case.

On the calling side, the roots editor passes its own TrustedRootCertificates into the constructor and afterwards uses the Certificate property for its checked list. Both keep their meaning: the list is still held by reference, so each new dialog sees what earlier ones added, and Certificate is still the one that was resolved. The constructor signature does not move.

View no longer depends on GetCertificateFromCa, so it can show a certificate even when the authority cannot be reached, and it shows the stored copy rather than a freshly fetched one. I consider that right here, because the stored copy is what Ok puts in the list. File mode is left alone in both handlers. The selection needs NotAfter on DisplayCertificate, which is probably inherited from the platform's X509Certificate2; that has to hold for this to compile.

A few comments have to move with the code. The constructor's remark about the inner break stops being true, as does the one saying that both handlers read Ca_name from SelectedItem, since they now hand the item itself to PickRootCertificate. The class comment and the note on TrustedRootCertificates should mention that the list now steers the choice as well as catching duplicates.

A test should pin down the selection with two roots under one issuer name, in both collection orders: an empty list gives the later-expiring root, a list holding either unexpired root gives the other one, and a list holding both leads to the duplicate message. It should also cover an expired root that is missing while the current one is listed, which must report a duplicate, and a lone expired root, which must still reach validation. Finally, View and Ok should resolve to the same certificate for the same selection, and an authority with no matching root should stay out of the combo.

@@ -3,7 +3,9 @@
  * known to Database.Me or from a file, and add it to a list the caller passes in. The constructor
  * decides which source can be offered by matching root certificates to authorities by issuer name.
  * Changes to the radio buttons, the combo and the file box all funnel into CheckInput, which keeps
- * the Ok and View buttons and the source controls in step. OkButton_Click resolves the
+ * the Ok and View buttons and the source controls in step. For an authority, both buttons act on
+ * the certificate PickRootCertificate returns, which passes over roots that have expired or are
+ * already in the caller's list as long as another one is left. OkButton_Click resolves the
  * certificate, rejects duplicates, runs the validation checks, then appends it to the shared
  * database collection and to the caller's list before closing with OK.
  */
@@ -44,6 +46,7 @@
         /// <summary>
         /// The caller's list, kept by reference: OkButton_Click checks it for duplicates and
         /// appends the accepted certificate to it, so the caller sees the addition directly.
+        /// PickRootCertificate reads it to pass over roots the caller already has.
         /// </summary>
         private List<DisplayCertificate> TrustedRootCertificates;
 
@@ -72,26 +75,23 @@
             else
             {
                 // Keeps only authorities that have at least one root certificate whose IssuedBy
-                // equals their Ca_name, and the inner break adds each authority at most once.
+                // equals their Ca_name. An authority with several root certificates is still
+                // added only once; PickRootCertificate chooses between them later.
                 // Example: authorities A and B with root certificates issued only by A leave just
                 // A in the combo.
                 BindingList<CertificateAuthority> caList = new BindingList<CertificateAuthority>();
                 foreach (CertificateAuthority ca in Database.Me.CertificateAuthorities)
                 {
-                    foreach (DisplayCertificate cert in Database.Me.RootCertificates)
+                    if (GetRootCertificates(ca).Count > 0)
                     {
-                        if (cert.IssuedBy == ca.Ca_name)
-                        {
-                            caList.Add(ca);
-                            break;
-                        }
+                        caList.Add(ca);
                     }
                 }
                 if (caList.Count > 0)
                 {
                     FromCaRadio.Enabled = true;
                     // The combo shows NameForDB, but both OkButton_Click and ViewCertBtn_Click
-                    // read Ca_name from SelectedItem rather than SelectedValue.
+                    // pass SelectedItem to PickRootCertificate and do not use SelectedValue.
                     CaCombo.DisplayMember = "NameForDB";
                     CaCombo.ValueMember = "RootCertificate";
                     CaCombo.DataSource = caList;
@@ -169,16 +169,10 @@
             {
                 if (FromCaRadio.Checked)
                 {
-                    // Takes the first root certificate issued by the selected authority, using the
-                    // same issuer-name match the constructor used to build the combo list.
-                    foreach (DisplayCertificate cert in Database.Me.RootCertificates)
-                    {
-                        if (cert.IssuedBy == ((CertificateAuthority)CaCombo.SelectedItem).Ca_name)
-                        {
-                            Certificate = cert;
-                            break;
-                        }
-                    }
+                    // Roots that are already in the caller's list are passed over while another
+                    // unexpired one is left, so the duplicate check below rejects an authority
+                    // only when it has no such root to add.
+                    Certificate = PickRootCertificate((CertificateAuthority)CaCombo.SelectedItem);
                 }
                 else
                 {
@@ -258,13 +252,9 @@
                 DisplayCertificate cert;
                 if (FromCaRadio.Checked)
                 {
-                    // In CA mode the certificate to view is fetched from the authority by name and
-                    // location through ActiveDirectoryManager, rather than taken from
-                    // Database.Me.RootCertificates as OkButton_Click does.
-                    string name = ((CertificateAuthority)CaCombo.SelectedItem).Ca_name;
-                    string location = ((CertificateAuthority)CaCombo.SelectedItem).Location;
-                    byte[] rawCert = ActiveDirectoryManager.GetCertificateFromCa(name, location);
-                    cert = new DisplayCertificate(rawCert);
+                    // Uses the same choice as OkButton_Click, so the user sees which of the
+                    // authority's root certificates Ok would add.
+                    cert = PickRootCertificate((CertificateAuthority)CaCombo.SelectedItem);
                 }
                 else
                 {
@@ -287,6 +277,63 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns every known root certificate whose IssuedBy equals the Ca_name of the given
+        /// authority, in the order of the shared database collection.
+        /// </summary>
+        private static List<DisplayCertificate> GetRootCertificates(CertificateAuthority ca)
+        {
+            List<DisplayCertificate> roots = new List<DisplayCertificate>();
+            foreach (DisplayCertificate cert in Database.Me.RootCertificates)
+            {
+                if (cert.IssuedBy == ca.Ca_name)
+                {
+                    roots.Add(cert);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Chooses the root certificate that stands for the given authority. An authority whose
+        /// root was renewed has several, and the one to add is the longest-lasting unexpired root
+        /// that the caller does not have yet.
+        /// </summary>
+        private DisplayCertificate PickRootCertificate(CertificateAuthority ca)
+        {
+            List<DisplayCertificate> roots = GetRootCertificates(ca);
+            List<DisplayCertificate> candidates = new List<DisplayCertificate>();
+            DateTime now = DateTime.Now;
+            foreach (DisplayCertificate cert in roots)
+            {
+                if (cert.NotAfter > now && !TrustedRootCertificates.Contains(cert))
+                {
+                    candidates.Add(cert);
+                }
+            }
+
+            // With no candidate left, the choice falls back to all roots of the authority, so
+            // that OkButton_Click can still report the duplicate or the failed validation.
+            return GetLatestExpiring(candidates.Count > 0 ? candidates : roots);
+        }
+
+        /// <summary>
+        /// Returns the certificate that expires last, or null for an empty list. The earlier
+        /// entry wins when two certificates expire at the same time.
+        /// </summary>
+        private static DisplayCertificate GetLatestExpiring(List<DisplayCertificate> certs)
+        {
+            DisplayCertificate latest = null;
+            foreach (DisplayCertificate cert in certs)
+            {
+                if (latest == null || cert.NotAfter > latest.NotAfter)
+                {
+                    latest = cert;
+                }
+            }
+            return latest;
+        }
 
         private void FileName_TextChanged(object sender, System.EventArgs e)
         {
